The hero attribute popup can show one hero's figures under another. A base slot whose attribute the new hero lacks keeps its old content, and the remaining base attributes slide into the wrong slots. When no growth list comes back, the previous hero's rows and popup height stay; when no base list comes back, opening fails. An empty entry in a list has similar effects.

Each opening should show only the current hero. Attributes 3001, 3002 and 3003 should each keep their own slot, in that order. Anything without data should be hidden, and the height should match the growth rows really shown.

The popup is reused from hero to hero. The header comment says the fixed slots are bound once and the cloned rows are kept across Show calls, so whatever one hero writes is still there when the next one arrives. That is fine only if each Show accounts for every slot and row, and the present code does not. It writes what it has data for and skips the rest.

The base attributes show this most clearly. ShowBaseAttr filters the hero model's list down to IDs 3001, 3002 and 3003, then fills slot i from position i of the filtered list. A slot past the end of that list is not touched at all, and the comment above the loop admits that it keeps whatever it showed before.

Filling by position has a second effect. Which attribute a slot shows depends on the order of the returned list and on which attributes are absent. Suppose the first hero returns 3001, 3002 and 3003, and the next returns only 3002 and 3003. Under the present lines the first slot now shows 3002, the second shows 3003, and the third still shows the first hero's 3003. The player sees the same attribute twice, once with a value belonging to someone else.

ShowOther has the same fault in another form. When the growth list is null it returns at once, before the template row is hidden and before the rows and the height are handled. If the previous hero had 5 growth attributes, those 5 rows stay on screen and the popup stays at 690 plus 68 times 5, which is 1030. An empty list does not suffer from this, because it runs through to the resize and gives 690. So null and empty mean the same thing to a player but look different.

The base path treats a null list differently again. It reads attrs.Count without a check, so a null result throws. The later check of baseAttrs against null can never be true, since that list is created a few lines earlier. I want both groups to follow one rule: no list means no attributes.

Null entries inside a list are the last gap. SetView returns on null and leaves the row as it was, yet ShowOther still counts the entry. With 4 growth entries of which one is null, the height comes out at 962 and one row shows old or template text. In the base list a null entry is worse, because reading its attrId throws.

The cure is to make each opening write everything. I start with SetView: given null, it calls the row's own Hide before returning. A row then has only two outcomes, filled or hidden, and callers no longer need a branch to avoid stale content. SetView already makes the row visible before setting its fields, so a slot hidden for one hero comes back for the next one that has the attribute.

For the base slots I tie each one to an ID through a small ordered table holding 3001, 3002 and 3003, and look the entry up by that ID. Hiding the leftover slots while still filling by position would be a smaller change, but the sliding would remain, and a player comparing two heroes would find a different attribute in the same place. Sizing the slot array from the table also keeps the two from drifting apart. In the example above, the first slot is hidden and the other two show the second hero's 3002 and 3003.

The lookup takes the first match. Today a list holding 3001 twice would put it in two slots; afterwards it appears once, in its own slot. I think repeated IDs within one hero's list are unlikely, and one slot per attribute is the sensible reading if they do occur. The other visible difference is order: if the model returns 3003 before 3001, the popup now shows 3001 first. That is part of what is wanted.

Both lists pass through one small step that turns null into an empty list and drops null entries. I prefer that to separate checks in each method, because the growth path uses the count several times, for cloning, for filling and for the height. Cleaning the list first makes all of those agree. In the case of 4 entries with one null, three rows are shown and the height is 894. The step builds a new list, so the hero model's own list is left alone, and the cost of copying a handful of entries when a popup opens is negligible.

With that in place the early return in ShowOther goes away. A null growth list now reaches the line that hides the template, every existing row receives null and hides, and the resize sets 690. The fill loop gets the same single call as the base slots: an entry while there is one, null afterwards. Rows beyond the count are still hidden rather than destroyed, so reuse keeps working.

I leave the height formula alone. A missing base attribute hides its slot but does not shorten the popup, since the formula only ever counts growth attributes. Whether the remaining base slots close the gap or leave a space depends on how the prefab lays them out, and that should be looked at in the editor. I also keep ShowOther public and callable by itself; it still works from the stored hero GUID.

Outside the popup little should be felt. UILayer registers UICommonMiddleTipsPanel together with its controller under RUP_CommonMiddleTips, and neither the class name nor how it is constructed changes. The one shift in a shared helper is that SetView with null now hides the row. UGUI_AttrItem is internal, so any other user in the assembly that relies on null doing nothing would have to be checked, though I doubt there is one.

Tests should open the popup twice in a row, because a first opening hides most of these faults. One case goes from a full hero to one lacking 3001 and expects the first slot hidden, with 3002 and 3003 in the second and third; a third opening with the full hero expects the first slot visible again. Another goes from 5 growth attributes to a null list and expects no visible rows and a height of 690. A null base list should open with all three base slots hidden, and a null entry among 4 growth attributes should give three rows and 894. A list in reverse order should still give 3001, 3002, 3003.

@@ -3,7 +3,9 @@
  * slots with base attributes. It then lists the growth attributes in rows cloned from a template
  * and resizes the popup to the row count. UGUI_AttrItem wraps one row: it takes its icon, name and
  * formatted value from the attribute exchange data, and its sprite loading from the panel. Fixed
- * slots are bound once in OnCreate, while cloned rows are kept and reused across Show calls.
+ * slots are bound once in OnCreate, each for one base attribute, while cloned rows are kept and
+ * reused across Show calls. Every Show fills or hides each slot and row and sets the height, so
+ * nothing of an earlier hero stays on screen.
  */
 using GameData;
 using GameModel;
@@ -28,13 +30,14 @@
         }
 
         /// <summary>
-        /// A null entry leaves the row as it was; otherwise the row is made visible before its
-        /// fields are set.
+        /// A null entry hides the row, so it never keeps the values of an earlier hero; otherwise
+        /// the row is made visible before its fields are set.
         /// </summary>
         public void SetView(AttrStructTemp info)
         {
             if(null == info)
             {
+                Hide();
                 return;
             }
             Extension.Visible(m_obj, true, true);
@@ -65,13 +68,21 @@
         }
 
         private long heroGuid;
+
+        /// <summary>
+        /// Attribute IDs of the base slots, in slot order. Each slot belongs to one ID, whatever
+        /// order the hero model returns the attributes in.
+        /// </summary>
+        private static readonly int[] BaseAttrIds = { 3001, 3002, 3003 };
+
         List<UGUI_AttrItem> list = new List<UGUI_AttrItem>();
 
         /// <summary>
         /// Bound in OnCreate to the children named attrsubItem0 to attrsubItem2 under
-        /// cont_subcontent.
-        /// </summary>
-        UGUI_AttrItem[] m_baseAttrs = new UGUI_AttrItem[3];  // 基础属性只有三条
+        /// cont_subcontent. Slot i shows the attribute BaseAttrIds[i] and is hidden when the hero
+        /// lacks it.
+        /// </summary>
+        UGUI_AttrItem[] m_baseAttrs = new UGUI_AttrItem[BaseAttrIds.Length];  // 基础属性只有三条
 
         /// <summary>
         /// Cloned rows for growth attributes; this list only grows, and extra rows are hidden.
@@ -106,45 +117,41 @@
         /// </summary>
         private void ShowBaseAttr()
         {
-            List<AttrStructTemp> baseAttrs = new List<AttrStructTemp>();
             //基础属性
-            var attrs = ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.AttrType_Damage); // 基础属性
-            // 优先显示主属性
+            var attrs = CollectAttrs(ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.AttrType_Damage)); // 基础属性
+            // Every slot is written on every call. A slot whose attribute is missing gets null and
+            // hides, and the other attributes stay in their own slots.
+            for(int i = 0; i < m_baseAttrs.Length; i++)
+            {
+                m_baseAttrs[i].SetView(FindAttr(attrs, BaseAttrIds[i]));
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the entry with the given attribute ID. The first match wins; null means that the
+        /// hero has no such attribute.
+        /// </summary>
+        private AttrStructTemp FindAttr(List<AttrStructTemp> attrs, int attrId)
+        {
             for(int i = 0; i < attrs.Count; i++)
             {
-                // Only these three attribute IDs are kept, in the order the hero model returns
-                // them.
-                if(attrs[i].attrId ==3001 || attrs[i].attrId == 3002 || attrs[i].attrId == 3003)
+                if(attrs[i].attrId == attrId)
                 {
-                    baseAttrs.Add(attrs[i]);
+                    return attrs[i];
                 }
             }
-            if(baseAttrs == null)
-            {
-                return;
-            }
-            // Slots with no matching attribute are not touched, so they keep whatever they showed
-            // before.
-            for(int i = 0; i < m_baseAttrs.Length; i++)
-            {
-                if(i < baseAttrs.Count)
-                {
-                    m_baseAttrs[i].SetView(baseAttrs[i]);
-                }
-            }
-
-        }
+            return null;
+        }
+
         /// <summary>
         /// 刷新其他属性
+        /// A hero without growth attributes gets no rows and the smallest popup height.
         /// </summary>
         public void ShowOther()
         {
             //其他属性
-            var otherAttrs = ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.AttrType_Growup); // 附加属性
-            if(otherAttrs == null)
-            {
-                return;
-            }
+            var otherAttrs = CollectAttrs(ModelLayer.Instance.heroModel.GetOneHeroAttrAll(heroGuid, AttrType.AttrType_Growup)); // 附加属性
             // The template row is hidden so that only the clones show.
             Extension.Visible(cont_subItem.transform, false, true);
             int oldCount = m_others.Count;
@@ -160,26 +167,42 @@
                 m_others.Add(new UGUI_AttrItem(go,this));
             }
             // newCount drives the resize below: the height is 690 plus 68 per growth attribute, so
-            // 5 attributes give 1030.
+            // 5 attributes give 1030 and none give 690. Null entries are already dropped, so it
+            // equals the number of rows shown.
             int newCount = otherAttrs.Count;
             for(int i = 0; i < m_others.Count; i++)
             {
-                // Rows beyond the attribute count are hidden, not destroyed, so a later hero with
-                // more attributes can reuse them.
-                if(i < otherAttrs.Count)
-                {
-                    m_others[i].SetView(otherAttrs[i]);
-                }
-                else
-                {
-                    m_others[i].Hide();
-                }
+                // Rows beyond the attribute count get null and are hidden, not destroyed, so a
+                // later hero with more attributes can reuse them.
+                m_others[i].SetView(i < otherAttrs.Count ? otherAttrs[i] : null);
             }
             //调整弹出框大小
             UnityExtensions.SetUISize(content.GetComponent<RectTransform>(), new Vector2(0, 690 + 68 * newCount));
 
         }
 
+        /// <summary>
+        /// Copies the usable entries of an attribute list, in their order. A null list gives an
+        /// empty one and null entries are dropped, so the count is the number of rows to show.
+        /// The list passed in is not changed.
+        /// </summary>
+        private List<AttrStructTemp> CollectAttrs(IEnumerable<AttrStructTemp> source)
+        {
+            List<AttrStructTemp> result = new List<AttrStructTemp>();
+            if(source == null)
+            {
+                return result;
+            }
+            foreach(AttrStructTemp info in source)
+            {
+                if(info != null)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
             // Closes by broadcasting the controller name instead of hiding this panel directly.
